The mapping loader reports success for files it cannot really use. An empty mapping file comes back as true with null mappings, and `{}` comes back as true with no schemas. A schema may also have a blank name or a duplicated name. Fields and sort keys may be null or unnamed, or may carry negative column numbers. None of this is rejected, so callers only find out later, deep inside batch or single-spell processing. Loading should succeed only when the tree is usable, and each of these cases should be reported as a failed load instead.

Today LoadFromFile reads the lines, joins them and passes the text to JsonConvert.DeserializeObject<Modes>. It assigns the result straight to the out parameter and returns true. The only way to get false is an exception, whether from the reader, from decryption or from the JSON parser. The code's own comment admits one hole: an empty file makes DeserializeObject return null, so the method reports true while mappings is null. That contradicts the contract a caller would read into a bool-plus-out-parameter method.

The same hole is wider than the comment suggests. Text such as `{}` deserializes into a Modes whose schemas field is null. Text such as `{"schemas":[null]}` gives an array holding a null entry. Neither throws, so both count as a successful load. Inside a schema, a field with an empty name, a sort key with column -1, or two schemas both called "A" all pass through as well.

Callers make these gaps matter. The mapping resolver does `if (!RdfMappingLoader.Load(...)) continue;`, so it trusts a true result and skips only on false. An invalid file therefore gets registered as if it were fine, when it should be skipped. Batch code later reads sort keys through `GetColumnFromName(k.name)` and compares `k.column` against a running maximum. A null key or a negative column would surface there rather than at load time. Single-spell code formats array fields with `string.Format(field.format, field.name, index + 1)`, and that throws if an array field has no format string.

The fix belongs in the loader. This file is the one place where every mapping tree passes through, and it already has a single success exit. I will deserialize into a local, run a structural check on the result, and assign the out parameter only when the check passes. The method still returns false on an exception, and it now also returns false on a null or invalid tree. Either way mappings stays null. After this change, true always means a non-null tree that meets the rules.

One alternative is to make the parser stricter through JsonSerializerSettings, for example by treating missing members as errors. That covers the wrong thing. It would reject files that carry extra keys, which are harmless, and it would still accept empty schema names, negative columns and nulls inside arrays. Another alternative is to let each caller defend itself. That spreads the same checks across batch and single-spell code and still leaves Load returning true for junk. A check on the deserialized tree, in this file, is the targeted version.

I also need to decide what the rules are without rejecting files that work today. The Schema arrays are routinely absent: batch code already writes `_scheme.outputFields ?? new Field[0]`, so a missing array is an accepted shape and must stay accepted. A null array is therefore fine, but a null element inside an array is not. The top-level schemas array is different. A Modes without it carries nothing a caller can resolve, so I treat it as invalid. An empty schemas array is still allowed, because it is explicit and harmless.

For schemas, the rule is a non-blank name that is unique under ordinal comparison. Name lookups are the obvious way callers pick a schema, and two entries with the same name would make that lookup silently depend on file order. I will not enforce uniqueness of field names inside a schema. The same name could plausibly appear in more than one of the schema's arrays on purpose, and I cannot be sure it never appears twice in one array. Rejecting that risks breaking real files.

For fields, the rules are a non-null entry, a non-blank name, no negative values in columns when columns is present, and non-negative minSize and defaultSize when array is present. An array field must also have a non-empty format, because the single-spell code formats it directly. I deliberately do not require defaultSize to be at least minSize. A file that sets only minSize would get a defaultSize of 0 from the deserializer, and I do not want to reject that on an inferred rule. The same field rules apply to all five Field arrays: fields, outputFields, extraSpellItems, extraEpisodeItems and nonAlgorithmFields.

For sort keys, the rules are a non-null entry, a non-blank name and a column of zero or more. Zero must stay valid because it is the default an omitted column deserializes to. Duplicate sort key names are left alone for the same caution as field names.

Here are two concrete cases. An empty rdfmappings.json today yields Load returning true and mappings null. With the check, DeserializeObject still returns null, the null test fires, and Load returns false with mappings null, so the resolver skips the plugin. A file containing `{"schemas":[{"name":"A","sortkey":[{"name":"x","column":-1}]}]}` today returns true with a sort key whose column is -1. With the check, AreValidSortKeys sees column < 0 and the load reports false.

A normal file behaves as before. Take `{"majorVersion":"1","schemas":[{"name":"A","fields":[{"name":"Id"}]}]}`. It has a non-null schemas array, a named unique schema, and a named field with no columns and no array. It passes every rule, so it still returns true with the same tree it produces now.

Several comments have to change so they stay true. The header says the only failure path is an exception. The comment after deserialization says an empty file can report true. The Modes doc comment says nothing about schemas being required. I will rewrite those. I will also add short summaries on Schema, SortKey, ArrayInfo and Field that state what the loader now demands of each, since those classes define the JSON shape and whoever edits a mapping file will look there first. The catch comment stays accurate, so I only extend it to mention that a rejected tree reaches false through the same null result.

Nothing else moves. The candidate order in Load, the key, the reader choice by the ".enc" suffix and the joining of lines are unchanged. The JSON shape and the property names are unchanged, and the public classes keep every member. The new checks are private static methods on the already-static loader class. They use HashSet, StringComparer and the LINQ Any that the existing imports already cover.

Tests should pin down the following. An empty file and `{}` both yield false with null mappings. A schema with a blank name, a duplicate schema name, a null field entry, a negative entry in columns, an array field without a format, and a sort key with column -1 each yield false. A file with absent optional arrays and an empty schemas array still yields true. The existing tests that load a valid mapping must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Finds a plugin's mapping file under the plugin data directory, reads its lines through a plain
  * or encrypted reader, and deserializes the joined text as JSON into a Modes tree. Load picks
  * which file to read, and LoadFromFile does the reading. LoadFromFile catches every failure and
- * reports false with null mappings. The classes below mirror the JSON shape: Modes holds Schema
- * entries, and each Schema holds Field and SortKey arrays.
+ * reports false with null mappings. Before reporting true it checks the deserialized tree, so an
+ * empty file, or a tree with missing, unnamed or malformed entries, is also reported as false with
+ * null mappings. The classes below mirror the JSON shape: Modes holds Schema entries, and each
+ * Schema holds Field and SortKey arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,76 @@
                     // breaks between JSON tokens are only whitespace.
                     sb.Append(line);
                 }
-                mappings =
+                Modes parsed =
                     JsonConvert.DeserializeObject<Modes>(sb.ToString());
-                // An empty file makes DeserializeObject return null, so this path can report true
-                // while mappings is null.
+                // An empty file makes DeserializeObject return null. That, and any tree that breaks
+                // the rules checked by IsValid, is rejected here, so true always comes with a
+                // non-null, usable tree.
+                if (parsed == null || !IsValid(parsed)) return false;
+                mappings = parsed;
                 return true;
             } catch (Exception)
             {
             }
             // Any exception ends up here, including a failed read, a failed decryption or invalid
-            // JSON; mappings is left null.
+            // JSON; mappings is left null, just as it is when the tree is rejected above.
             return false;
         }
 
+        /// <summary>
+        /// Checks a deserialized tree before it is handed to callers. Arrays that a schema leaves
+        /// out stay null and are accepted, because callers already treat a missing array as empty;
+        /// null entries inside an array are not accepted.
+        /// </summary>
+        private static bool IsValid(Modes modes)
+        {
+            if (modes.schemas == null) return false;
+            var schemaNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Schema schema in modes.schemas)
+            {
+                if (schema == null || string.IsNullOrWhiteSpace(schema.name)) return false;
+                // Two schemas with the same name would make a lookup by name depend on file order.
+                if (!schemaNames.Add(schema.name)) return false;
+                if (!AreValidFields(schema.fields)
+                    || !AreValidFields(schema.outputFields)
+                    || !AreValidFields(schema.extraSpellItems)
+                    || !AreValidFields(schema.extraEpisodeItems)
+                    || !AreValidFields(schema.nonAlgorithmFields)
+                    || !AreValidSortKeys(schema.sortkey))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AreValidFields(Field[] fields)
+        {
+            if (fields == null) return true;
+            foreach (Field field in fields)
+            {
+                if (field == null || string.IsNullOrWhiteSpace(field.name)) return false;
+                if (field.columns != null && field.columns.Any(c => c < 0)) return false;
+                if (field.array != null)
+                {
+                    if (field.array.minSize < 0 || field.array.defaultSize < 0) return false;
+                    // Array fields are expanded through their format string, so one is required.
+                    if (string.IsNullOrEmpty(field.format)) return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AreValidSortKeys(SortKey[] sortKeys)
+        {
+            if (sortKeys == null) return true;
+            foreach (SortKey sortKey in sortKeys)
+            {
+                if (sortKey == null || string.IsNullOrWhiteSpace(sortKey.name)) return false;
+                if (sortKey.column < 0) return false;
+            }
+            return true;
+        }
     }
 
     public class Modes
@@ -83,11 +142,16 @@
         public string minorVersion { get; set; }
         /// <summary>
         /// Newtonsoft.Json fills public fields as well as properties, so schemas is read from JSON
-        /// like the properties above it.
+        /// like the properties above it. The loader rejects a tree whose schemas array is missing,
+        /// holds a null entry, or holds two schemas with the same name.
         /// </summary>
         public Schema[] schemas;
     }
 
+    /// <summary>
+    /// A schema needs a non-blank name. Its arrays may be left out, but any array that is present
+    /// must hold valid, non-null entries.
+    /// </summary>
     public class Schema
     {
         public string name { get; set; }
@@ -100,6 +164,9 @@
         public Field[] nonAlgorithmFields;
     }
 
+    /// <summary>
+    /// A sort key needs a non-blank name and a column of zero or more.
+    /// </summary>
     public class SortKey
     {
         public string name { get; set; }
@@ -109,6 +176,9 @@
         public bool payload { get; set; }
         public bool nonblank { get; set; }
     }
+    /// <summary>
+    /// Both sizes must be zero or more.
+    /// </summary>
     public class ArrayInfo
     {
         public int minSize { get; set; }
@@ -122,6 +192,10 @@
         public string friendlyName { get; set; }
     }
 
+    /// <summary>
+    /// A field needs a non-blank name and no negative entries in columns. A field with array info
+    /// also needs a non-empty format.
+    /// </summary>
     public class Field
     {
         public string name { get; set; }
